The quest tests hardly ever put two quests in the player's log at once. Finishing is checked with only one quest there, and abandoning is checked with a story quest beside a local one, never with two of the same code. So a log that finished, counted or dropped the wrong quest could still pass. The timeout case also jumps from a full minute left to a second too late.

Please cover finishing, shared deeds and abandoning with more than one quest carried, and check a quest just before its deadline. Every present check must stay.

The quest log is a list, and most of what can go wrong with a list only shows when it holds more than one thing. The finishing checks at present take an id, call FlushQuest with it, and then ask whether code 150 has left the active quests and counts as completed. With a single quest in the log those questions are too easy. An implementation that ignored the id and removed whatever came first, or simply cleared everything, would answer all of them correctly.

The abandon case is better, because it carries codes 100 and 150 together, but it finds each slot through GetActiveQuestIndexByRefCode. Two different codes never reveal whether abandoning follows the chosen slot or merely the code of the quest in it. The timeout case already puts two quests of code 150 in the log together, so carrying the same local quest twice is a state the tests treat as legitimate. That is exactly the state in which dropping a quest by code would hit the wrong one.

The timeout case has a different gap. The first quest gets a deadline equal to the current play time and the second gets one 60 seconds later. The check runs once immediately and once after 61 seconds. Nothing is asked in between, so the second quest could lose its rewards long before its time and the case would not notice.

I want this covered with ordinary cases in the same style rather than one long scenario. Before writing them I need to deal with the setup, because the abandon and timeout cases both spell out the same chain: GetQuestForStation, then VerifyGeneratedData, then a status of 1. Three more cases would make five copies. A small helper, Accepted, which takes the code, the level and the difficulty and returns the quest ready to be put in the log, keeps each case down to what is special about it.

I stop that helper short of calling AddQuest on purpose. The timeout case sets timeoutAction, deliveryTime and deadline after the quest is verified and before it enters the log, and I don't want to depend on whether AddQuest keeps the same object or reads any of those fields on the way in. Leaving AddQuest to the caller preserves that order, and it also leaves the returned id at hand for the finishing case. Level and difficulty default to 1, which is what both existing loops pass, so the quests they build are the same as now.

Opening the log needs a slot template, a QuestSlot component on it, a call to OpenQuestList and the panel under ListPanel/ScrollView/Panel. A second abandoning case needs all of it, so that goes into OpenLog, which returns the panel. The only shift for the existing case is that the template is made after the quests are in the log instead of before. That is probably harmless, since the template matters only once the list is opened, and OpenLog still makes it before opening.

For finishing, I put story quest 100 in the log first and local quest 150 second, then flush the id returned for 150. Afterwards the log must hold exactly one quest, with code 100, and 100 must not count as completed while 150 must. I flush the most recent quest deliberately: if the returned number turns out to be a position rather than a lasting id, it is still valid at that moment. Whether an older id survives later additions is something this case doesn't claim to settle.

To make the difference concrete: suppose FlushQuest always took the first entry and new quests went to the end. With the present check the log is [150], the call removes 150, and every assertion holds. With the new case the log is [100, 150], the same call removes 100, and the assertion that 150 is gone fails at once. The single-quest case also becomes a little stricter: 150 must not be completed before the flush, and the log must be empty after it.

For deeds, two quests of code 150 at level 3 are carried together, one at difficulty 1 and one at difficulty 2. I raise the character's level first and do the deeds afterwards, so neither quest may count as complete while the deeds are missing. After one VisitedUnexploredSector the first objective of both must still be open; after the second, both objectives and both quests must be complete. This would catch a deed that is credited only to the first quest that wants it.

The same case is a cheap place to check that the two quests keep their own pay. The credits formula already used for 150 is level times 60 plus 100, times the difficulty. At level 3 that gives 280 for difficulty 1 and 560 for difficulty 2. I order the quests by their reward before comparing, because I don't want the case to rest on whether the log adds at the front or the back. I leave out a quest accepted after a deed has already been done, since how earlier deeds count is a rule that still has to be checked and not one to invent in a test.

For abandoning, two quests of code 150 are carried at levels 1 and 3. I remember the levels of the first and second entries, click the second slot, and abandon. The one remaining quest must have the first entry's level. The second slot is the telling choice: an implementation that searched by code would most likely find the first entry, remove it, and leave the wrong level behind. Comparing levels is enough here and needs no assumption about object identity. The case relies on slots standing in the order of the active quests, which the existing abandon case already takes for granted when it uses an index from the log to pick a child of the panel.

For the timeout, I split the wait of 61 seconds into 59 and 2. Take the play time at the start as t: the deadlines are t and t + 60. Today the checks happen at t and t + 61. With the split they happen at t, t + 59 and t + 61. If the second quest wrongly lost its rewards after half a minute, today's case would pass, since it only sees an intact quest at t and an empty one at t + 61. The check at t + 59 finds the rewards gone and fails.

I considered testing the exact moment t + 60 as well. The first quest already has a deadline equal to the current time and is expected to fail, so equality is covered for that action, and adding floats to land precisely on a boundary tends to make brittle tests. One second either side says what matters. I also leave out several quests failing in the same call, because it raises a separate question about the order in which they go.

The visibility of existing members needs some care. QuestScreen is internal and the tutorial tests call it without an argument, so its signature and result stay as they are; Accepted and OpenLog are private, as nothing outside needs them. None of the existing assertions is loosened, and game code isn't touched. If one of the new cases fails, that points at how the log handles several quests, or at one of the assumptions I've named, and it should be looked into before anyone relaxes the case.

@@ -14,6 +14,15 @@
         manager.AddComponent<GameManager>();
         GameData.data = new GameDataInfo();              // as GameData.NewGame starts
         PChar.Char = GameData.data.character;
+    }
+
+    // A station's quest for the Miners, generated, filled in and marked as accepted: ready for the quest log (QuestControl.AcceptQuest).
+    static Quest Accepted(int code, int level = 1, float difficulty = 1f)
+    {
+        Quest quest = QuestDB.GetQuestForStation(code, level, 0, difficulty, 1, -1, new System.Random(1));
+        quest = QuestDB.VerifyGeneratedData(quest, -1, null);
+        quest.status = 1;
+        return quest;
     }
 
     [Fact]
@@ -48,10 +57,35 @@
         Assert.Equal((3 * 100 + 150) * 2, QuestDB.GetXpReward(quest));
         Assert.Equal((3 * 5 + 80) * 2, QuestDB.GetReputationReward(quest));
         Assert.Equal(200, quest.rewards[0].par1);
+        Assert.False(PChar.Char.CompletedQuest(150));
         Assert.True(PChar.Char.FlushQuest(id));
         Assert.False(PChar.Char.HasQuest(150));
+        Assert.Empty(PChar.Char.activeQuests);
         Assert.True(PChar.Char.CompletedQuest(150));
         Assert.False(PChar.Char.IsEligibleForQuest(150));
+    }
+
+    [Fact]
+    public void ADeedCountsForEveryQuestThatAsksForIt()
+    {
+        NewGame();
+        foreach (float difficulty in new[] { 1f, 2f }) PChar.Char.AddQuest(Accepted(150, 3, difficulty));
+        Assert.Equal(2, PChar.Char.activeQuests.Count);
+
+        // the level comes first this time: without the deeds neither quest is complete
+        PChar.Char.LevelUP();
+        PChar.Char.LevelUP();
+        Assert.All(PChar.Char.activeQuests, q => Assert.False(QuestDB.IsQuestCompleted(q, null)));
+        GameData.data.AddDeed("VisitedUnexploredSector");
+        Assert.All(PChar.Char.activeQuests, q => Assert.False(QuestDB.IsObjectiveCompleted(q.objectives[0], null, q)));
+        GameData.data.AddDeed("VisitedUnexploredSector");
+        Assert.All(PChar.Char.activeQuests, q => Assert.True(QuestDB.IsObjectiveCompleted(q.objectives[0], null, q)));
+        Assert.All(PChar.Char.activeQuests, q => Assert.True(QuestDB.IsQuestCompleted(q, null)));
+
+        // each still pays by its own difficulty
+        var byReward = PChar.Char.activeQuests.OrderBy(q => QuestDB.GetCreditsReward(q)).ToList();
+        Assert.Equal(3 * 60 + 100, QuestDB.GetCreditsReward(byReward[0]));
+        Assert.Equal((3 * 60 + 100) * 2, QuestDB.GetCreditsReward(byReward[1]));
     }
 
     [Fact]
@@ -98,6 +132,30 @@
         return control;
     }
 
+    // Opens the quest log and gives the panel that holds its slots, one for each active quest in their order.
+    static Transform OpenLog(QuestControl control)
+    {
+        control.questSlot = Scene1.Template("QuestSlot", "Button/QuestName:Text Button/LevelText:Text Button/ImageKind:Image Button/ImageRank1 Button/ImageRank2");
+        control.questSlot.AddComponent<QuestSlot>();
+        control.OpenQuestList(false);
+        return control.transform.Find("ListPanel/ScrollView/Panel");
+    }
+
+    [Fact]
+    public void FinishingOneQuestLeavesTheOtherInTheLog()
+    {
+        QuestScreen();
+        PChar.Char.AddQuest(Accepted(100));                             // a story quest, still open
+        int id = PChar.Char.AddQuest(Accepted(150));                    // the local quest to finish
+        Assert.Equal(2, PChar.Char.activeQuests.Count);
+        Assert.True(PChar.Char.FlushQuest(id));
+        Assert.False(PChar.Char.HasQuest(150));
+        Assert.True(PChar.Char.CompletedQuest(150));
+        Assert.Equal(100, PChar.Char.activeQuests.Single().refCode);
+        Assert.False(PChar.Char.CompletedQuest(100));
+        Assert.Empty(PlayerLoop.exceptions);
+    }
+
     [Fact]
     public void AStationsQuestBoardIsGeneratedAndAQuestFromItAccepted()
     {
@@ -184,17 +242,9 @@
     public void OnlyALocalQuestCanBeAbandonedFromTheQuestLog()
     {
         QuestControl control = QuestScreen();
-        control.questSlot = Scene1.Template("QuestSlot", "Button/QuestName:Text Button/LevelText:Text Button/ImageKind:Image Button/ImageRank1 Button/ImageRank2");
-        control.questSlot.AddComponent<QuestSlot>();
-        foreach (int code in new[] { 100, 150 })                                 // a story quest, a local quest, accepted
-        {
-            Quest q = QuestDB.VerifyGeneratedData(QuestDB.GetQuestForStation(code, 1, 0, 1f, 1, -1, new System.Random(1)), -1, null);
-            q.status = 1;
-            PChar.Char.AddQuest(q);
-        }
+        foreach (int code in new[] { 100, 150 }) PChar.Char.AddQuest(Accepted(code));   // a story quest, a local quest
         GameObject abandon = control.mainPanel.transform.Find("AbandonPanel").gameObject;
-        Transform log = control.transform.Find("ListPanel/ScrollView/Panel");
-        control.OpenQuestList(false);
+        Transform log = OpenLog(control);
         log.GetChild(PChar.Char.GetActiveQuestIndexByRefCode(100)).GetComponent<QuestSlot>().SlotClick();   // the story quest's slot
         Assert.False(abandon.activeSelf);
         control.AbandonQuest();
@@ -208,13 +258,27 @@
     }
 
     [Fact]
+    public void AbandoningOneOfTwoQuestsOfTheSameCodeKeepsTheOther()
+    {
+        QuestControl control = QuestScreen();
+        foreach (int level in new[] { 1, 3 }) PChar.Char.AddQuest(Accepted(150, level));   // the same local quest, taken twice
+        int kept = PChar.Char.activeQuests[0].level;
+        int dropped = PChar.Char.activeQuests[1].level;
+        Assert.NotEqual(kept, dropped);
+        OpenLog(control).GetChild(1).GetComponent<QuestSlot>().SlotClick();     // the second slot, not the first of that code
+        control.AbandonQuest();
+        Assert.Equal(kept, PChar.Char.activeQuests.Single().level);
+        Assert.True(PChar.Char.HasQuest(150));
+        Assert.Empty(PlayerLoop.exceptions);
+    }
+
+    [Fact]
     public void AQuestOutOfTimeFailsOrLosesItsRewardsByItsOwnTimeoutAction()
     {
         QuestControl control = QuestScreen();
         foreach (int action in new[] { 0, 1 })                                  // fail when out of time; lose the rewards
         {
-            Quest q = QuestDB.VerifyGeneratedData(QuestDB.GetQuestForStation(150, 1, 0, 1f, 1, -1, new System.Random(1)), -1, null);
-            q.status = 1;
+            Quest q = Accepted(150);
             q.timeoutAction = action;
             q.deliveryTime = 60f;
             q.deadline = GameData.timePlayed + 60f * action;                    // the first is out of time now, the second in a minute
@@ -225,7 +289,10 @@
         Quest left = PChar.Char.activeQuests.Single();                          // the first failed
         Assert.Equal(1, left.timeoutAction);
         Assert.NotEmpty(left.rewards);                                          // the second still has its time
-        GameData.timePlayed += 61f;
+        GameData.timePlayed += 59f;
+        control.VerifyQuestTimeout(null);
+        Assert.NotEmpty(PChar.Char.activeQuests.Single().rewards);              // a second to go: nothing is lost yet
+        GameData.timePlayed += 2f;
         control.VerifyQuestTimeout(null);
         Assert.Empty(PChar.Char.activeQuests.Single().rewards);                 // now out of time: kept, without rewards
         Assert.Empty(PlayerLoop.exceptions);
